The first-time setup of the engine test database is hard to follow. The server connection, the dropping and creating of the database, and the engine install are all written out in one deeply nested run, with the same command boilerplate repeated for each statement. The temp folder for this test run is also spelled out twice in the settings. Please make the setup read as a short sequence of steps, with each of these things written once. The SQL, the install, the failure message and the settings must stay exactly as they are, so no test notices a difference.

The setup code works out a database name from the tag, opens a connection to the postgres database on the test server, drops any old database of that name, creates a new one, builds the engine's connection string and runs the installer. All of it sits inline, several blocks deep. Someone who only wants to know the order of events has to read through command disposal and a loop over setting overrides to find it.

The clearest duplication is in the two SQL statements. Each gets its own using block around an NpgsqlCommand, its own braces and its own ExecuteNonQuery call, and only the variable name and the text differ. That makes eight lines for two statements. A small Execute helper that takes the connection and the SQL holds this pattern once, and the drop and the create become one line each.

The second repetition is in SetSettings. The upload folder and the content folder each call Path.Combine on Path.GetTempPath() and the literal engine-tests, and only the last segment differs. The comment above them describes a single folder belonging to this test run, but the code never names that folder. If someone renamed it in one entry and missed the other, uploads and unpacked courses would end up under different roots. One local, runFolder, states it once.

For the nesting, I want two named steps: CreateDatabase, which takes the server string and the database name, and Install, which takes the engine's connection string. The calling code then shows the name being computed, the database being created, the connection string being built, the engine being installed, and only then connectionString being assigned. That order matters. If the install assertion fails, connectionString is still not assigned, exactly as now, so I keep the assignment in the caller after Install returns and do not move it into the helper.

I considered having one method do everything and return the connection string. It would shorten the caller further, but it would only move the long block elsewhere, and it would hide the Pooling = false detail that belongs to the engine's connection and not to the administrative one. Keeping the line that builds engine where it is leaves that distinction in plain sight between the two calls. I also considered merging the drop and the create into one command text. PostgreSQL does not allow CREATE DATABASE inside a transaction block, and a multi-statement command risks being treated as one, so two separate commands on one open connection are the safe form.

Take a tag of Net472-Build.7. The name expression lowercases it and turns each character outside a-z, 0-9 and underscore into an underscore, giving engine_tests_net472_build_7. Today the two blocks send DROP DATABASE IF EXISTS engine_tests_net472_build_7 and then CREATE DATABASE engine_tests_net472_build_7. With CreateDatabase, Execute receives those same two strings in the same order on the same connection, and each command is disposed before the next one starts, as before.

For the folders, suppose the temp path is /tmp/. The present entries give /tmp/engine-tests/Uploads and /tmp/engine-tests/Courses. With runFolder equal to /tmp/engine-tests, combining it with Uploads and Courses gives the same two strings. I make it a local in SetSettings and not a static field, because the temp path is read whenever the settings are built. A static would fix it at type initialisation, which is a small change in behaviour that a tidy-up has no reason to introduce.

Install keeps its body as it stands: the same two arguments to ConsoleAppArguments.Parse, the same SimpleKeyValueStore named Base, every override copied through SafeConfigurationSet before RunUpgrade, and the same assertion with the joined errors. Errors from the server or the installer still come out of the setup call as the same exceptions, with only an extra frame or two in the stack trace. The upgrade manager is still disposed before connectionString is assigned and SetSettings is called, since its using block ends inside Install.

I leave the SetSettings call that follows the install where it is. The engine's integration is loaded afterwards, and that load probably reads these settings, so dropping or moving the call would be a change in behaviour and not a simplification. The comment about another test class leaving the system repositories on its own database stays next to the code it explains.

This is test infrastructure, so I see no need for a test of its own. The tests that already run against the engine database exercise every step: a wrong name, a missing override or a skipped statement would show up as a failed connection or a failed install. What is worth checking is a second run from the same build folder, because that is when the drop has an existing database to remove before the create.

@@ -34,30 +34,10 @@
                     Assert.False(string.IsNullOrEmpty(server), "Set BRASARA_TEST_PG");
                     string tag = Path.GetFileName(Path.GetDirectoryName(new Uri(typeof(EngineDatabase).Assembly.CodeBase).LocalPath));
                     string databaseName = "engine_tests_" + Regex.Replace(tag.ToLowerInvariant(), "[^a-z0-9_]", "_");
-                    using (var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(server) { Database = "postgres" }.ConnectionString))
-                    {
-                        connection.Open();
-                        using (var drop = new NpgsqlCommand("DROP DATABASE IF EXISTS " + databaseName, connection))
-                        {
-                            drop.ExecuteNonQuery();
-                        }
-                        using (var create = new NpgsqlCommand("CREATE DATABASE " + databaseName, connection))
-                        {
-                            create.ExecuteNonQuery();
-                        }
-                    }
+                    CreateDatabase(server, databaseName);
                     string engine = new NpgsqlConnectionStringBuilder(server) { Database = databaseName, Pooling = false }.ConnectionString;
 
-                    var parsed = ConsoleAppArguments.Parse(new List<string> { "postgresql", engine });
-                    using (var upgrade = new EngineUpgradeManager(new SimpleKeyValueStore("Base")))
-                    {
-                        foreach (string name in parsed.SettingOverrides.Keys)
-                        {
-                            upgrade.SafeConfigurationSet(name, parsed.SettingOverrides[name]);
-                        }
-                        var status = upgrade.RunUpgrade(parsed.UpgradeType);
-                        Assert.False(status.HasErrors, "engine install failed: " + string.Join("; ", status.Errors));
-                    }
+                    Install(engine);
                     connectionString = engine;
                     SetSettings();
                     // Another test class (InstallTests) may have left the engine's system repositories on its own database.
@@ -83,8 +63,43 @@
             }
         }
 
+        /// <summary>Creates the database empty, dropping the one an earlier run left behind.</summary>
+        private static void CreateDatabase(string server, string databaseName)
+        {
+            using (var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(server) { Database = "postgres" }.ConnectionString))
+            {
+                connection.Open();
+                Execute(connection, "DROP DATABASE IF EXISTS " + databaseName);
+                Execute(connection, "CREATE DATABASE " + databaseName);
+            }
+        }
+
+        private static void Execute(NpgsqlConnection connection, string sql)
+        {
+            using (var command = new NpgsqlCommand(sql, connection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Runs the engine's installer on the database the connection string names.</summary>
+        private static void Install(string engine)
+        {
+            var parsed = ConsoleAppArguments.Parse(new List<string> { "postgresql", engine });
+            using (var upgrade = new EngineUpgradeManager(new SimpleKeyValueStore("Base")))
+            {
+                foreach (string name in parsed.SettingOverrides.Keys)
+                {
+                    upgrade.SafeConfigurationSet(name, parsed.SettingOverrides[name]);
+                }
+                var status = upgrade.RunUpgrade(parsed.UpgradeType);
+                Assert.False(status.HasErrors, "engine install failed: " + string.Join("; ", status.Errors));
+            }
+        }
+
         private static void SetSettings()
         {
+            string runFolder = Path.Combine(Path.GetTempPath(), "engine-tests");
             __BaseConfigurationManager.BaseSettingsStore = new SimpleKeyValueStore(new Dictionary<string, string>
             {
                 { "DataPersistenceEngine", "postgresql" },
@@ -101,8 +116,8 @@
                 // ... and which request types it allows: all of them, PENS collect too.
                 { "AllowedRequests", string.Join(",", Enum.GetNames(typeof(SecureMethod))) },
                 // Where zips are taken in (uploads, PENS downloads) and unpacked to, under this test run's own folder.
-                { "FilePathToUploadedZippedPackage", Path.Combine(Path.GetTempPath(), "engine-tests", "Uploads") },
-                { "FilePathToContentRoot", Path.Combine(Path.GetTempPath(), "engine-tests", "Courses") },
+                { "FilePathToUploadedZippedPackage", Path.Combine(runFolder, "Uploads") },
+                { "FilePathToContentRoot", Path.Combine(runFolder, "Courses") },
             }, "Base");
         }
     }
